The boss fighter repeats the same work in several places, which makes it easy to change one copy and miss the others. Reading the boss values for the selected level repeats the full CSV lookup and parse three times, once each for hit points, score and cash. The health bar's full width and height appear as bare numbers in two places. The attack-pattern switch on a hit repeats the same "only if different" guard in two branches. The logic should live in one place each, with identical behaviour, values and log output.

Today OnEnable fills three fields from the game CSV with three long statements. Each one looks up a column by name, looks up the row named after the selected level and parses the cell with int.Parse. The only thing that differs between them is the column name: "boss_hp", "boss_giveaway_score" and "boss_giveaway_cash". Adding a fourth per-level value would mean copying that long line again. Fixing how the row is chosen would mean fixing it three times.

The health bar has the same kind of problem. OnEnable sets fillSprite to 0.2 by 0.01. On a hit, OnTriggerEnter2D recomputes the width as (0.2f * health) / bossTotalHealth, again with a height of 0.01f. The full width and the height are spelled out twice with nothing tying them together. I want named constants for the width and height, and one small method that scales the fill from a remaining and a total value. OnEnable then calls it with one and one, and the hit path calls it with health and bossTotalHealth. I keep the arithmetic in the same order, multiplying first and dividing second. That way the float result is bit-for-bit what it is now, rather than computing a fraction first and multiplying after, which could round differently. With one and one the width comes out as exactly 0.2.

For the CSV, I add a helper that takes the column name and returns the parsed integer. It finds the column first and then the row, the same order the current expressions use, and it still lets int.Parse throw on a non-integer cell. The comment about lookup and parsing moves onto the helper, so it stays true. OnEnable keeps its order: health, then score, then cash, then bossTotalHealth. isDead is still reset, and the coroutine still starts in the same spot.

The pattern switch on a hit has two branches. Each wraps ChangeAttack in a check that activePatternName differs from the target. ChangeAttack already makes that comparison internally, so my first thought is to drop the outer checks entirely. But ChangeAttack writes a Debug.Log line before its own comparison. Removing the outer guards would add a log line on every hit inside the 30 to 60 band and every hit past 60, and I don't want to change log output. Instead I pick a wanted pattern, starting from the current one and overriding it to Medium or Low with the same strict bounds. Then a single guard calls ChangeAttack only when the wanted pattern differs. That keeps exactly one comparison in the hit path and exactly the same calls and logs as before.

Two examples. With bossTotalHealth 100 and health dropping from 41 to 40 on a laser hit, the current code sets the width to 0.08. The loss is exactly 60 percent, so neither strict branch fires and nothing is called. Under the new lines, SetHealthBar(40, 100) gives the same 0.08, the wanted pattern stays as it was, and the guard skips ChangeAttack. On the next laser hit health is 39 and the loss is 61 percent. The current code calls ChangeAttack(Low) if the active pattern is not Low already. The new code sets the wanted pattern to Low and makes the same call under the same condition.

Edge cases stay where they were. If bossTotalHealth is zero, the division behaves as it does today, since the expression is unchanged. A missing column or row still fails inside the CSV reader the same way. The kill branch, cash, score and pool returns are untouched, and so are the public fields other code reads, such as health, giveAwayScore and giveAwayCash.

Nothing outside this class needs to change. The host only adds the component, and the special-level tests only look it up on the BOSS object. The constants and helpers are private members, so no public name changes.

A test should pin the numbers that could drift. It should check the bar width right after enable (0.2 by 0.01) and after a hit that leaves 40 of 100 (0.08). It should check that the pattern stays put at exactly 60 percent lost and moves to Low at 61. It should also check that health, score and cash match the CSV row for the selected level.

@@ -40,6 +40,11 @@
     float bossTotalHealth;
     bool isDead = false;
     public Transform fillSprite;
+    /// <summary>
+    /// Width and height of the health bar fill at full health.
+    /// </summary>
+    const float FullBarWidth = 0.2f;
+    const float BarHeight = 0.01f;
 
     /// <summary>
     /// Pattern object currently parented to the boss; it is destroyed and replaced on each change.
@@ -48,17 +53,14 @@
 
     void OnEnable()
     {
-        // 0.2 is the full bar width; each hit later scales it down in proportion to the remaining
-        // health.
-        fillSprite.localScale = new Vector3(0.2f, 0.01f, 1);
+        // The bar starts at its full width; each hit later scales it down in proportion to the
+        // remaining health.
+        SetHealthBar(1f, 1f);
         StartCoroutine(MoveToBattlePosition());
         isDead = false;
-        string[,] csvData = CSVManager.Instance.GameDataCSV;
-        // Each value is found by column name, then by the row whose name is the selected level
-        // number; int.Parse throws if the cell is not an integer.
-        health = int.Parse(csvData[CSVReader.GetIndexOfColumnByName(csvData, "boss_hp"), CSVReader.GetIndexOfRowByName(csvData, GameUIController.Instance.selectedLevel.ToString())]);
-        giveAwayScore = int.Parse(csvData[CSVReader.GetIndexOfColumnByName(csvData, "boss_giveaway_score"), CSVReader.GetIndexOfRowByName(csvData, GameUIController.Instance.selectedLevel.ToString())]);
-        giveAwayCash = int.Parse(csvData[CSVReader.GetIndexOfColumnByName(csvData, "boss_giveaway_cash"), CSVReader.GetIndexOfRowByName(csvData, GameUIController.Instance.selectedLevel.ToString())]);
+        health = ReadLevelValue("boss_hp");
+        giveAwayScore = ReadLevelValue("boss_giveaway_score");
+        giveAwayCash = ReadLevelValue("boss_giveaway_cash");
         bossTotalHealth = health;
     }
 
@@ -159,25 +161,26 @@
                 health--;
                 // Example: with bossTotalHealth 100 and health 40, the bar width is 0.08 and 60
                 // percent of health is lost.
-                fillSprite.localScale = new Vector3(((0.2f * health) / bossTotalHealth), 0.01f, 1);
+                SetHealthBar(health, bossTotalHealth);
                 var lostHealth = bossTotalHealth - health;
                 var percent = (lostHealth / bossTotalHealth) * 100;
                 
                 // Both bounds are strict, so at exactly 30 or 60 percent lost the pattern stays as
                 // it is; above 60 percent it moves to Low.
+                var wantedPattern = activePatternName;
                 if (percent > 30f && percent < 60f)
                 {
-                    if (activePatternName != CSVManager.BossHealth.Medium)
-                    {
-                        ChangeAttack(CSVManager.BossHealth.Medium);
-                    }
-                }else if (percent > 60f)
+                    wantedPattern = CSVManager.BossHealth.Medium;
+                }
+                else if (percent > 60f)
                 {
-                    if (activePatternName != CSVManager.BossHealth.Low)
-                    {
-                        ChangeAttack(CSVManager.BossHealth.Low);
-                    }
-                    
+                    wantedPattern = CSVManager.BossHealth.Low;
+                }
+                // Checked here as well so ChangeAttack, and its log line, only runs on a real
+                // change.
+                if (wantedPattern != activePatternName)
+                {
+                    ChangeAttack(wantedPattern);
                 }
                 
             }
@@ -207,6 +210,28 @@
 
     
 
+    /// <summary>
+    /// Reads an integer for the selected level from the game CSV: the column is found by name,
+    /// then the row whose name is the selected level number; int.Parse throws if the cell is not
+    /// an integer.
+    /// </summary>
+    int ReadLevelValue(string columnName)
+    {
+        string[,] csvData = CSVManager.Instance.GameDataCSV;
+        int column = CSVReader.GetIndexOfColumnByName(csvData, columnName);
+        int row = CSVReader.GetIndexOfRowByName(csvData, GameUIController.Instance.selectedLevel.ToString());
+        return int.Parse(csvData[column, row]);
+    }
+
+    /// <summary>
+    /// Scales the health bar fill to the share of remaining health; equal values give the full
+    /// width.
+    /// </summary>
+    void SetHealthBar(float remaining, float total)
+    {
+        fillSprite.localScale = new Vector3(((FullBarWidth * remaining) / total), BarHeight, 1);
+    }
+
     void AddCash()
     {
         GameUIController.Instance.giveAwayCash = giveAwayCash;
